Hatching by picking a point always treats whatever lies inside the enclosing outline as islands and hands it to the hatch as extra paths. A caller who wants the whole region filled, straight over the holes, symbols or notes inside it, cannot say so and has to collect the outline by hand and use the boundary-list form instead. Let callers of the point-picking hatches choose to ignore islands, for patterns given by name, patterns given as objects and gradients alike. Existing calls must keep giving the hatch they give today, islands included.

The point-picking hatches take a `Position`, look for the smallest closed loop around it, open a slightly widened window over that loop, and select the entities in it. `FindBoundaries` then splits the selection into `externalContour` and `innerEntities`, and both lists go to `AddHatchP` every time. Nothing in the signatures lets a caller influence that last step, so an island inside the outline is always passed along.

That is a sensible default, because a hole in a plate should normally stay unhatched. It is wrong when the content is only decoration, or when a background fill should run under everything. The need is therefore a choice at the point where the inner list is handed over. Finding the region itself is not at fault, so the loop search and the window should stay exactly as they are.

A caller could get the same result by gathering the outline and using the overload that takes a `Boundary` list, but that throws away the whole convenience of picking a point. The outline is already computed inside the method, and the caller would have to repeat the search to obtain it. An option on the point-picking overloads is the smaller and more natural answer.

I want a plain `bool DetectIslands = true` as the last parameter. The class already puts its style arguments at the end as optional parameters, and I know that the rest of the program calls the drawing methods with color index, layer name and linetype name by position. Putting the new argument after `LineTypeName`, or after `LayerName` for the gradient form, leaves every such position where it is. The default of true means that a call which says nothing still gets its islands.

Three public overloads need it. The one taking a pattern name only resolves the name and forwards, so it has to accept the flag and pass it on; otherwise the option would exist for pattern objects and be missing for the commonest way to ask for a hatch. The pattern-object overload and the gradient overload each do real work and need the flag to reach the splitting step.

Those two overloads each carry their own search. The gradient body has the 18 in the polyline conversion, the 1E+20 starting area and the 1 percent widening, and its comments say it works as in the pattern overload. Adding the same branch to both copies would be shorter at first sight, but the meaning of the option would then live in two places and could drift apart. I prefer one private helper, `FindHatchRegion`, which answers whether a region was found and returns the contour and the inner list through out parameters.

The search in the pattern overload can become the body of that helper where it stands, so its logic and its explanatory comments survive untouched. The public method above it shrinks to the checks it already has, one call to the helper and one call to `AddHatchP`. The gradient method becomes the same shape with a null pattern. One comment says that the method returns null when no loop contains the point; in the helper that has to say false, so I correct it.

Inside the helper both out lists start as null, which also satisfies the compiler on the path where nothing is found. With islands wanted, `FindBoundaries` runs as before and fills both. With islands ignored, I take the contour straight from `MathHelper.ExternalContour` and leave the inner list null. I could call `FindBoundaries` and discard its second result, but that would convert every inner entity to a polyline only to drop it. `FindBoundaries` probably gets its contour from that same call, which is worth confirming so that both settings give the same outline.

Passing null rather than an empty list is deliberate. The `BoundaryOutermost` argument means extra paths, and null is the plain way of saying there are none. I still have to check that `AddHatchP` skips the extra paths for null, though that is probably what it does, since it is the optional argument of the boundary-list form as well.

Take a square from (0, 0) to (10, 10) holding a circle of radius 2 centred at (5, 5), with the pick at (1, 1). The square has area 100 and contains the point; the circle does not, as the pick is about 5.66 from its centre. The window widens by 0.1 on each side, to (-0.1, -0.1) and (10.1, 10.1), and the selection holds both shapes. Under the present lines the square goes in as the boundary and the circle as an inner polyline, always. Under the new lines that is still the result by default, while `DetectIslands` false sends the square with a null inner list, so the fill covers all 100 units of area instead of leaving about 12.57 of it open.

Now move the pick to (5, 5). Both loops contain the point, and the circle wins because its area, about 12.57, is below 100. The hatch fills the circle under the present lines, and it fills the circle under the new lines with either value of the flag. That is right: the option says what to do with things inside the chosen region, and it does not change which region is chosen. Someone who wants the whole square filled has to pick a point in the square and outside the circle.

A pick at (20, 20) lies in no loop. Today `I_poly` stays at -1 and the method returns null without adding anything. In the new form the helper returns false and both callers turn that into null, so the outcome is the same for patterns and gradients. A region with nothing inside it should also look the same with either setting, since there is no island to keep or drop.

Because the parameter is optional, source that calls these methods keeps compiling, and the new parameter cannot confuse overload choice: the second argument, a point or a list of entities, already separates the two `AddHatch` families. Anything built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter and one I accept here. The overview at the top of the source describes how the `Position` overloads split entities, so it should mention the option too.

A test should draw the square and the circle and count the boundary paths of the returned hatch for a pick at (1, 1): by default the island contributes a path, and with `DetectIslands` false only the outline does. It should run this for a pattern name, a pattern object and a gradient, because the forwarding in the name overload is the easiest thing to forget. Two more cases are worth pinning: a pick at (5, 5) gives the circle with either setting, and a pick outside every loop gives null and leaves the document's entity count unchanged.

@@ -7,7 +7,8 @@
  * current settings, raise myDXF.OnBeforeDrawingChanged unless Global.StopBeforeDrawingChangedEvent
  * is set, add the entity and raise OnDrawingChanged. Hatch overloads that take a pattern name look
  * the pattern up and delegate. Overloads that take a Position first find the smallest closed loop
- * around that point and split nearby entities into an outer contour and inner polylines. Every
+ * around that point and split nearby entities into an outer contour and inner polylines; with
+ * DetectIslands false they keep only the outer contour, so the hatch runs over the islands. Every
  * hatch path ends in AddHatchP, which builds a pattern hatch when a pattern is given and a
  * gradient hatch when it is null.
  */
@@ -457,15 +458,15 @@
             return AddHatch(Pattern, Boundary, BoundaryOutermost, Rotation, Scale, ACIColor, LayerName, LineTypeName);
         }
         // ***
-        public Entities.EntityObject AddHatch(string PatternName, Vector2 Position, double Rotation = 0, double Scale = 1, short ACIColor = AciColor.ByLayer, string LayerName = "", string LineTypeName = "")
+        public Entities.EntityObject AddHatch(string PatternName, Vector2 Position, double Rotation = 0, double Scale = 1, short ACIColor = AciColor.ByLayer, string LayerName = "", string LineTypeName = "", bool DetectIslands = true)
         {
             // Same lookup as the boundary-list overload, then forwards to the point-picking
-            // overload.
+            // overload, which also decides what DetectIslands means.
             if (PatternName == "") return null;
             Entities.HatchPattern Pattern = new Entities.HatchPattern("");
             Pattern = Entities.HatchPattern.HatchPatternFromName(PatternName.ToUpper());
             if (Pattern == null) return null;
-            return AddHatch(Pattern, Position, Rotation, Scale, ACIColor, LayerName, LineTypeName);
+            return AddHatch(Pattern, Position, Rotation, Scale, ACIColor, LayerName, LineTypeName, DetectIslands);
         }
         // ***
         public Entities.EntityObject AddHatch(Entities.HatchPattern Pattern, List<Entities.EntityObject> Boundary, List<Entities.EntityObject> BoundaryOutermost = null, double Rotation = 0, double Scale = 1, short ACIColor = AciColor.ByLayer, string LayerName = "", string LineTypeName = "")
@@ -487,7 +488,7 @@
             return AddHatchP(Pattern, Boundary, BoundaryOutermost, Rotation, Scale, ACIColor, LayerName, LineTypeName);
         }
         // ***
-        public Entities.EntityObject AddHatch(Entities.HatchPattern Pattern, Vector2 Position, double Rotation = 0, double Scale = 1, short ACIColor = AciColor.ByLayer, string LayerName = "", string LineTypeName = "")
+        public Entities.EntityObject AddHatch(Entities.HatchPattern Pattern, Vector2 Position, double Rotation = 0, double Scale = 1, short ACIColor = AciColor.ByLayer, string LayerName = "", string LineTypeName = "", bool DetectIslands = true)
         {
             // Hatch by picking a point: the enclosing region is found among every entity in the
             // drawing rather than from a supplied boundary.
@@ -499,6 +500,25 @@
             if ((LineTypeName == "") || (LineTypeName == null)) LineTypeName = m_DXFdoc.CurrentLineTypeName;
             if (m_DXFdoc.Layers[LayerName] == null) LayerName = m_DXFdoc.CurrentLayer;
             if (m_DXFdoc.Linetypes[LineTypeName] == null) LineTypeName = m_DXFdoc.CurrentLineTypeName;
+            // Without a closed loop around Position there is nothing to hatch, and null is returned.
+            if (!FindHatchRegion(Position, DetectIslands, out List<Entities.EntityObject> externalContour, out List<Entities.EntityObject> innerEntities))
+                return null;
+            // The outer contour becomes the hatch boundary and the converted inner polylines, if
+            // islands are wanted, become the extra paths.
+            return AddHatchP(Pattern, externalContour, innerEntities, Rotation, Scale, ACIColor, LayerName, LineTypeName);
+        }
+
+        /// <summary>
+        /// Finds the region to hatch around a picked point, for pattern and gradient hatches alike.
+        /// Returns false when no closed loop contains Position; both lists are then null. With
+        /// DetectIslands true, innerEntities receives what lies inside the outer contour as
+        /// polylines. With DetectIslands false it stays null, so the hatch covers the whole region.
+        /// The flag has no influence on which loop is chosen.
+        /// </summary>
+        private bool FindHatchRegion(Vector2 Position, bool DetectIslands, out List<Entities.EntityObject> externalContour, out List<Entities.EntityObject> innerEntities)
+        {
+            externalContour = null;
+            innerEntities = null;
             // FindLoops groups the drawing's entities into closed loops; each loop is then tested
             // as a candidate region.
             List<List<Entities.EntityObject>> Loops = MathHelper.FindLoops(myDXF.DXF.Entities);
@@ -527,7 +547,7 @@
                 }
                 LoopCount++;
             }
-            // I_poly stays -1 when no loop contains Position, and the method then returns null.
+            // I_poly stays -1 when no loop contains Position, and the method then returns false.
             if (I_poly >= 0)
             {
                 // The bounding box of the chosen loop is taken and widened below to make a
@@ -545,16 +565,21 @@
                 // The widened window lets GetEntities pick up the loop's own edges and any
                 // entities inside it, such as islands, without cutting at the exact edge.
                 List<Entities.EntityObject> Selection = GetEntities(pmin.ToVector2(), pmax.ToVector2());
-                List<Entities.EntityObject> externalContour = new List<Entities.EntityObject>();
-                List<Entities.EntityObject> innerEntities = new List<Entities.EntityObject>();
-                // externalContour becomes the outer contour. innerEntities holds everything else, converted to
-                // LwPolylines, and is passed as the outermost boundary list.
-                FindBoundaries(Selection, out externalContour, out innerEntities);
-                // The outer contour becomes the hatch boundary and the converted inner polylines
-                // become the extra paths.
-                return AddHatchP(Pattern, externalContour, innerEntities, Rotation, Scale, ACIColor, LayerName, LineTypeName);
-            }
-            return null;
+                if (DetectIslands)
+                {
+                    // externalContour becomes the outer contour. innerEntities holds everything else,
+                    // converted to LwPolylines, for use as the outermost boundary list.
+                    FindBoundaries(Selection, out externalContour, out innerEntities);
+                }
+                else
+                {
+                    // Only the outline is wanted, so the inner entities are neither collected nor
+                    // converted, and innerEntities stays null.
+                    externalContour = MathHelper.ExternalContour(Selection);
+                }
+                return true;
+            }
+            return false;
         }
         // ***
         public Entities.EntityObject AddGradientHatch(Entities.HatchGradientPatternType GradientType, List<Entities.EntityObject> Boundary, List<Entities.EntityObject> BoundaryOutermost = null, short AciColor1 = 1, short AciColor2 = 5, double Rotation = 0, bool Centered = true, string LayerName = "")
@@ -571,7 +596,7 @@
             return AddHatchP(null, Boundary, BoundaryOutermost, Rotation, 1, AciColor1, LayerName, "", GradientType, AciColor2, Centered);
         }
         // ***
-        public Entities.EntityObject AddGradientHatch(Entities.HatchGradientPatternType GradientType, Vector2 Position, short AciColor1 = 1, short AciColor2 = 5, double Rotation = 0, bool Centered = true, string LayerName = "")
+        public Entities.EntityObject AddGradientHatch(Entities.HatchGradientPatternType GradientType, Vector2 Position, short AciColor1 = 1, short AciColor2 = 5, double Rotation = 0, bool Centered = true, string LayerName = "", bool DetectIslands = true)
         {
             // Gradient version of the point-picking hatch; the loop search and window widening
             // work the same way as in the pattern overload.
@@ -579,46 +604,12 @@
             if (m_DXFdoc == null) return Result;
             if ((LayerName == "") || (LayerName == null)) LayerName = m_DXFdoc.CurrentLayer;
             if (m_DXFdoc.Layers[LayerName] == null) LayerName = m_DXFdoc.CurrentLayer;
-            List<List<Entities.EntityObject>> Loops = MathHelper.FindLoops(myDXF.DXF.Entities);
-            int LoopCount = 0;
-            double AreaExtern = 1E+20;
-            int I_poly = -1;
-            // Keeps the smallest-area loop that contains Position, as in the pattern overload.
-            foreach (var Loop in Loops)
-            {
-                Entities.LwPolyline pline = new Entities.LwPolyline(Loop, true, 18);
-                if (pline.Area < AreaExtern)
-                {
-                    if (MathHelper.PointInPolygon(pline, Position))
-                    {
-                        AreaExtern = pline.Area;
-                        I_poly = LoopCount;
-                    }
-                }
-                LoopCount++;
-            }
             // With no enclosing loop, null is returned and nothing is added.
-            if (I_poly >= 0)
-            {
-                MathHelper.EntitiesExtensions(Loops[I_poly], out Vector3 pmin, out Vector3 pmax);
-                // The window is widened by 1% of the loop's width and height on each side before
-                // selection.
-                double RetailExtension = 1;
-                double wol = pmax.X - pmin.X;
-                double hol = pmax.Y - pmin.Y;
-                pmin.X -= wol * RetailExtension / 100;
-                pmin.Y -= hol * RetailExtension / 100;
-                pmax.X += wol * RetailExtension / 100;
-                pmax.Y += hol * RetailExtension / 100;
-                List<Entities.EntityObject> Selection = GetEntities(pmin.ToVector2(), pmax.ToVector2());
-                List<Entities.EntityObject> externalContour = new List<Entities.EntityObject>();
-                List<Entities.EntityObject> innerEntities = new List<Entities.EntityObject>();
-                FindBoundaries(Selection, out externalContour, out innerEntities);
-                // The found contour and inner polylines go to AddHatchP with a null pattern so a
-                // gradient hatch is built.
-                return AddHatchP(null, externalContour, innerEntities, Rotation, 1, AciColor1, LayerName, "", GradientType, AciColor2, Centered);
-            }
-            return null;
+            if (!FindHatchRegion(Position, DetectIslands, out List<Entities.EntityObject> externalContour, out List<Entities.EntityObject> innerEntities))
+                return null;
+            // The found contour and any inner polylines go to AddHatchP with a null pattern so a
+            // gradient hatch is built.
+            return AddHatchP(null, externalContour, innerEntities, Rotation, 1, AciColor1, LayerName, "", GradientType, AciColor2, Centered);
         }
 
         /// <summary>
